The main menu's chase panel has no race buttons at all, although six chase races exist, and the career panel's eighteen buttons are bare objects with nothing on them. The menu should offer the six chase races the same way it offers the career ones, and every race button in both panels should show its race number.

The career panel is built with a bare loop that creates children named "1" to "18" before its details pop-up. Each one is an empty GameObject with no image and no text. The chase panel gets only its ChaseRaceSelection and its pop-up, with no numbered children. The chase views and the chase start-end points count six. `_allViewSprite` gets six views, and the race scene builds ChasePoint1 to ChasePoint6, just as it builds eighteen CarrearPoint objects to match the eighteen career buttons. So the chase panel is missing its buttons. That is probably also why the two selection scripts differ in what they can find by name: the header says these scenes carry the names the scripts look up.

I could copy the career loop into the chase section, but then there would be two loops to keep in step, and the number label would be written twice. I'd rather add one small helper next to the other builders (`Obj`, `Label`, `Img`, `Views`). It takes a panel and a count and creates buttons named "1" up to the count. Each button is an Image with a child Text called "Number" that holds the same number. The career panel calls it with 18 and the chase panel with 6. The names stay exactly what they are today, so any lookup by child name under the career panel still finds the same objects. The only new things are the Image component on each button and one child under it.

Order matters. In the career section the numbered children come before the pop-up, and I keep that. I also make the chase buttons come before the chase pop-up. In Unity UI a later sibling draws on top, so the details pop-up stays above the buttons when it opens. The pop-up is still created inactive in both panels, and `_raceText` and `_LoadSceneViewImage` still hang off it, so nothing the scripts reach through those fields changes. I leave the Race scene and the garage untouched, because the gap is only in the menu.

For example, today the career panel's child "7" is an empty object with no components and no children. Under the new code it carries an Image with a null sprite, like the other placeholder art, and a child "Number" whose Text reads "7". Today the chase panel has exactly one child, ChaseRacePopUp. Under the new code it has "1" through "6" followed by ChaseRacePopUp, and child "3" shows "3".

A check of the built scene should confirm three things. The chase panel has six numbered children before its pop-up. The career panel still has exactly eighteen children named "1" to "18" before its pop-up. Each button's "Number" label text equals the button's name. It is also worth checking that ChaseRaceSelection's startup still runs cleanly now that the buttons exist, because it probably resolves them by name.

@@ -41,6 +41,17 @@
         Sprite[] views = new Sprite[6];
         for (int i = 0; i < 6; i++) views[i] = Art<Sprite>(name + (i + 1));
         return views;
+    }
+
+    // Numbered race buttons, named "1", "2", ... as the selection scripts look them up,
+    // each showing its race number.
+    static void RaceButtons(GameObject panel, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Image button = Img(i.ToString(), panel);
+            Label("Number", button.gameObject, i.ToString());
+        }
     }
 
     // The inspector's view of a private serialized field.
@@ -105,6 +116,7 @@
 
         GameObject chase = Obj("ChasePanel", canvas);
         ChaseRaceSelection chaseRaces = chase.AddComponent<ChaseRaceSelection>();
+        RaceButtons(chase, 6);
         chaseRaces._chaseRaceDetailsPopUp = Obj("ChaseRacePopUp", chase, false);
         chaseRaces._raceText = Label("ChaseRaceText", chaseRaces._chaseRaceDetailsPopUp, "");
         chaseRaces._LoadSceneViewImage = Img("ChaseRaceView", chaseRaces._chaseRaceDetailsPopUp);
@@ -112,7 +124,7 @@
 
         GameObject career = Obj("CarrerPanel", canvas);
         CarrearRaceSelection careerRaces = career.AddComponent<CarrearRaceSelection>();
-        for (int i = 1; i <= 18; i++) Obj(i.ToString(), career);
+        RaceButtons(career, 18);
         careerRaces._CarrearRaceDetailsPopUp = Obj("CarrearRacePopUp", career, false);
         careerRaces._raceText = Label("CarrearRaceText", careerRaces._CarrearRaceDetailsPopUp, "");
         careerRaces._LoadSceneViewImage = Img("CarrearRaceView", careerRaces._CarrearRaceDetailsPopUp);
